The three placeholder sounds the generator makes for the town music, the bard's greeting and the lute are all the same tenth of a second of silence. Someone playing the generated scenario cannot tell whether a sound has started, whether the right one was chosen, or whether nothing played at all.

Make each of the three audible, and easy to tell from the other two by ear. The town music should be softer than the bard's sounds, so that he can be heard over it. Paths and the WAV format (8 kHz, 8 bit, mono) should stay as they are.

At present Extras loops over TOWN_MUSIC, BARD_SPEECH and BARD_LUTE and hands each path, minus its first two characters, to SilentWav. That method has a fixed n of 800 and writes 800 bytes of value 128, the middle of the range for unsigned 8-bit samples. So all three files hold the same bytes, and none of them makes a sound.

That is enough if the only question is whether a file opens. It is no help for the question these sounds probably exist to answer, which is whether the game plays the right sound at the right moment. A working greeting, a greeting that plays the lute file by mistake and a greeting that never starts all come out the same from the speakers. The cause lies wholly in the sample data: the paths are distinct and the header describes ordinary PCM.

The smallest cure would be a single beep in every file. That shows that something played, but not which sound it was, so mixed-up paths would still go unnoticed. Making the files differ only in length has a similar weakness, since silence of any length is still silence. I want a short tune for each file, so the ear can name it. Checking in recorded audio would do that too, but the method already writes a WAV from nothing, and computing a few sine notes keeps the generator free of binary assets.

I describe a tune with a small nested class, WavTune: the notes in Hz, the length of each note in milliseconds, and a level saying how far the samples swing from 128. The town music gets eight notes of 400 ms, the greeting two falling notes of 150 ms, and the lute three rising notes with rests between, in steps of 200 ms. The level is there because the town music probably plays at the same time as the bard. It gets 20 against 50 for his two sounds, so it stays underneath them.

The shape of a note matters a little. A sine cut off at full swing ends in a click, and a run of clicks would blur tunes that are meant to be told apart. Each note therefore fades in a straight line from its level towards nothing. The start needs no ramp, because the sine is zero at sample 0. The result is something like a plucked string, which suits a lute and does no harm to the other two.

Take sample 1 of the lute file. Today it is 128, like every other sample. With the new code the first note is 440 Hz over 1600 samples, the sine at that point is about 0.339 and the fade is 1599/1600, so the sample is 128 plus about 16.9, which rounds to 145. Sample 5 lies near the first crest and comes to 177. Sample 1599, the last of the note, has a fade of 1/1600 and rounds back to 128, so the rest that follows begins without a jump.

The sizes change as well. The lute file goes from 800 data bytes to six steps of 1600, or 9600, which is 1.2 seconds. The town music becomes 25600 bytes, or 3.2 seconds, and the greeting 2400 bytes, or 0.3 seconds. The header needs no new arithmetic, because it already writes 36 + n and n. I only have to turn n from a constant into the samples a note times the number of notes. For the town music the RIFF size is then 25636. At 8 samples a millisecond the data length is always even, so the chunk never needs a padding byte.

Rests need no branch. With a pitch of 0 the sine is 0 for every sample, so the value is exactly 128 whatever the level. Overflow cannot happen with the chosen levels either: 50 keeps samples between 78 and 178, and 20 keeps them between 108 and 148. A level above 127 could wrap in the cast to byte, but these are constants in the source, so I do not add a check for it.

SilentWav stays under its name with the same signature. The class is partial, so another part of it could call the method, and a silent file remains a sensible thing to ask for. It becomes one rest of 100 ms passed to the new writer. That gives 8000 * 100 / 1000 = 800 samples of 128 behind the same header, byte for byte what it writes now. Keeping a second copy of the header code just for silence would be worse than this thin wrapper.

Two smaller things follow. The comment over the path constants calls the files silent, which stops being true, so it has to say what they hold now. The rate appears twice in the header, once as samples a second and once as bytes a second, and the note arithmetic now depends on it too, so I give it one name. Math also needs the System import. Program calls Extras() with no arguments, and that call stays exactly as it is.

A test should read the three files back and check that the data length matches the notes, that the RIFF size is 36 more than that, and that the rate, bit depth and channel count are still 8000, 8 and 1. It should check that the three data chunks differ from one another, that each has samples away from 128, and that the town music never strays more than 20 from the middle. A silent file should still be 800 bytes of 128. Whether the tunes are pleasant together, and whether 20 is soft enough under the bard, still has to be judged by listening in the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RPGView;
@@ -13,17 +14,46 @@
         public const int PDEF_BARD_POST = 580;
         // the player stat "dollar" (cat 5): Shop() adds the first player stat
         public const int PS_MONEY = 0;
-        // Placeholder sounds (silent WAV files), named as the game passes them to the sound control.
+        // Placeholder sounds (WAV files of a few plain notes), named as the game passes them to the sound control.
         public const string TOWN_MUSIC = @".\univ\sounds\town_theme.wav";
         public const string BARD_SPEECH = @".\univ\scen\sounds\bard_greeting.wav";
         public const string BARD_LUTE = @".\univ\scen\sounds\lute.wav";
 
         static ActorSpec bard;
 
+        // What a placeholder sound plays: its notes in Hz (0 is a rest), each ms long, and how far
+        // from the middle (128) the samples swing at the start of a note.
+        class WavTune
+        {
+            public int ms, level;
+            public int[] notes;
+        }
+
+        const int WAV_RATE = 8000;                      // samples a second
+
+        // The tunes are unlike each other, so that a listener knows which sound is playing;
+        // the town's music is the softest, to leave the bard audible over it.
+        static readonly WavTune townTune = new WavTune
+        {
+            ms = 400, level = 20,
+            notes = new[] { 262, 330, 392, 330, 349, 440, 392, 0 }
+        };
+        static readonly WavTune speechTune = new WavTune
+        {
+            ms = 150, level = 50,
+            notes = new[] { 523, 392 }
+        };
+        static readonly WavTune luteTune = new WavTune
+        {
+            ms = 200, level = 50,
+            notes = new[] { 440, 0, 523, 0, 659, 0 }
+        };
+
         static void Extras()
         {
-            foreach (string f in new[] { TOWN_MUSIC, BARD_SPEECH, BARD_LUTE })
-                SilentWav(f.Substring(2));
+            TuneWav(TOWN_MUSIC.Substring(2), townTune);
+            TuneWav(BARD_SPEECH.Substring(2), speechTune);
+            TuneWav(BARD_LUTE.Substring(2), luteTune);
 
             bard = new ActorSpec
             {
@@ -86,7 +116,14 @@
         // A WAV file of a tenth of a second of silence (8 kHz, 8 bit, mono).
         static void SilentWav(string path)
         {
-            const int n = 800;
+            TuneWav(path, new WavTune { ms = 100, notes = new[] { 0 } });
+        }
+
+        // A WAV file of a tune's notes, one after another (8 kHz, 8 bit, mono).
+        static void TuneWav(string path, WavTune tune)
+        {
+            int len = WAV_RATE * tune.ms / 1000;        // samples a note
+            int n = len * tune.notes.Length;
             using (BinaryWriter w = Bin(path))
             {
                 w.Write("RIFF".ToCharArray());
@@ -95,15 +132,25 @@
                 w.Write(16);
                 w.Write((short)1);                      // PCM
                 w.Write((short)1);                      // mono
-                w.Write(8000);
-                w.Write(8000);                          // bytes a second
+                w.Write(WAV_RATE);
+                w.Write(WAV_RATE);                      // bytes a second
                 w.Write((short)1);                      // block align
                 w.Write((short)8);
                 w.Write("data".ToCharArray());
                 w.Write(n);
-                for (int i = 0; i < n; i++)
-                    w.Write((byte)128);
+                foreach (int hz in tune.notes)
+                    for (int i = 0; i < len; i++)
+                        w.Write(WavSample(hz, tune.level, i, len));
             }
+        }
+
+        // Sample i of a note of len samples: a sine that dies away evenly, so that no note ends in a click.
+        // A rest (0 Hz) stays at the middle, 128.
+        static byte WavSample(int hz, int level, int i, int len)
+        {
+            double fade = (double)(len - i) / len;
+            double wave = Math.Sin(2 * Math.PI * hz * i / WAV_RATE);
+            return (byte)Math.Round(128 + level * fade * wave);
         }
     }
 }
